Closing the settings panel with the close button silently throws away anything the user changed on the system, view or speech pages. Clicking save when the write fails shows an error but still closes the panel, so those edits are lost too. A settings file that cannot be read also produces the same error box three times in a row.

Closing with unsaved changes should ask whether to save, discard or keep editing. A failed save should leave the panel open. A broken settings file should be reported once.

The panel holds three option pages that are created once and filled from the settings file by ReloadSettingsInfo. That method calls LoadSettingJsonToStruct three times, once per page. Saving builds a fresh UserSettingInfo, threads it through GetSystemOptionLevel, GetViewOptionLevel and GetSpeechOptionLevel, stamps CloudVersion from mainPage.localVer, and writes the JSON. The close button calls ExitUserSettingPage, which only sets mainPage.contentControl.Content to null. The save button calls SaveJsonStringFile and then ExitUserSettingPage without looking at the outcome.

That gives two ways to lose work. The close button never checks whether any page differs from what was loaded, so a user who adjusts a level on the view page and clicks close loses it with no warning. The save button closes even after the catch block in SaveJsonStringFile has shown "保存设置时出错", because SaveJsonStringFile returns void and the handler cannot tell success from failure. The user sees the error, the panel vanishes, and the edits are gone.

The triple read has its own cost. If the file holds malformed JSON, each of the three LoadSettingJsonToStruct calls hits the catch and shows "加载设置文件时出错". The user dismisses three identical boxes before the panel appears. I want one read per reload, with each page still receiving its own instance. Handing the same object to all three pages could let one page's changes show up on another if SetCurrentSettingsLevel keeps the reference, which it probably does. A JSON round trip through JsonConvert gives each page an independent copy. It works whether UserSettingInfo is a class or a struct, and for a class a null result stays null, which matches what the pages would get today from a file containing null.

To know whether anything is unsaved I need a baseline. One option is to keep the loaded UserSettingInfo and compare it with what the pages report. I don't trust that. Saving always overwrites CloudVersion, and the pages may not round-trip every field exactly. A freshly opened panel could then look dirty before the user touched anything. Instead I collect from the pages right after they are filled, using the same path the save uses, and serialize that with SerializeUserSettingToJson. The baseline is then the exact string a save would write. The dirty check collects again and compares strings. Pages that normalise values, and the CloudVersion stamp, cancel out on both sides.

A dirty flag raised by change events on the pages would be the other natural route. Those pages live elsewhere and expose no such events through anything this class uses. Comparing snapshots needs nothing from them beyond the getters the save already calls.

That calls for extracting the collection into its own private method. It holds the existing sequence unchanged: start from new UserSettingInfo, assign back from each getter in order, set CloudVersion to 0 for localVer and 1 otherwise. SaveJsonStringFile uses it in place of the inline block, so the written JSON is identical to today's. The existing comments about assigning back and about the variant stamp move with the code. The baseline lives in a private string field, set at the end of ReloadSettingsInfo. After a successful write it is set to the very string just written, so a save followed by close does not prompt.

SaveJsonStringFile becomes bool. The main page constructs a UserSettingsMain, then calls LoadSettingJsonToStruct and SaveJsonStringFile as plain statements. A return value they ignore still compiles and the file they get is unchanged. It returns false only from the catch, after the error box has been shown. The early return for a null install path stays silent and returns true. Showing a new message there would also fire for the main page's programmatic use. Treating it as success keeps the save button closing the panel in that case, exactly as now, and the baseline is left alone because nothing was written.

The close button goes through a new public method that performs the prompt and reports whether the panel actually closed. ExitUserSettingPage itself stays as the unconditional close, since other code may rely on it. When HasUnsavedChanges is true the method asks "设置已修改，是否保存更改？" with Yes, No and Cancel. Yes saves and closes only if the save succeeded. No closes without saving. Cancel, which is also what closing the dialog box returns, keeps the panel open. With nothing changed the panel closes straight away, as today. The save button now closes only when SaveJsonStringFile returns true, and its comment, plus the class summary that says closing clears without saving, need correcting.

HasUnsavedChanges returns false while the baseline is null. That covers any call made before the pages were filled instead of comparing against nothing. In practice the constructor always reaches ReloadSettingsInfo, so the baseline is set before any button can be clicked.

Take an example. The file loads cleanly and the user changes one level on the view page, then clicks close. Today the panel clears and the change is lost. With the new code the collected JSON differs from the baseline in that one field, the prompt appears, and Yes writes the same JSON the save button would have written. Now take a file with a truncated JSON body. Today three error boxes appear, each page receives defaults, and close clears silently. With the new code one error box appears, the pages receive defaults, and the baseline is the default JSON, so closing without touching anything does not prompt.

One edge is the "No" choice. It does not revert the pages. The panel is cleared, and both places that open it construct a new UserSettingsMain, so stale edits should not resurface. I'd rather not re-read the file on discard and risk another error box at close time.

Another edge is that the dirty check calls the three getters, so ReloadSettingsInfo now invokes them right after SetCurrentSettingsLevel. The save path already runs those getters on a populated page, so this should be safe, but it is worth confirming that none of them depends on the page having been displayed.

Tests should pin down five things. A freshly opened panel reports no unsaved changes. Changing any page value flips it to true, and saving resets it. A save that throws returns false and the save button leaves the panel in place. A null install path still returns true and closes. A malformed file produces a single load error and gives all three pages equal but distinct default instances.

@@ -3,8 +3,9 @@
  * values in a JSON file under the client install folder. The constructor builds all three pages
  * once, shows the view page, and fills each page from the file. Page records the selected tab so
  * the tab buttons and hover handlers agree on highlighting. Saving collects values from the three
- * pages in turn, writes them, and then clears the panel through mainPage; closing clears it
- * without saving.
+ * pages in turn, writes them, and then clears the panel through mainPage; if the write fails the
+ * panel stays open. Closing asks whether to save when any page differs from the last loaded or
+ * saved settings, and otherwise clears the panel straight away.
  */
 using AIEngineLauncher;
 using Newtonsoft.Json;
@@ -37,6 +38,13 @@
         private SystemSettingsOptions systemSettingsPage;
         private ViewSettingsOptions viewSettingsPage;
         private SpeechSettingsOptions speechSettingsPage;
+
+        /// <summary>
+        /// JSON of the settings as last loaded into the pages or last written to the file. The
+        /// current page values are compared against it to tell whether anything is unsaved.
+        /// Null until the pages have been filled.
+        /// </summary>
+        private string savedSettingsJson;
 
         public MainWindow window { get; set; }
         public Mainpage mainPage { get; set; }
@@ -69,12 +77,33 @@
         public void ReloadSettingsInfo()
         {
 
-            // Each page gets its own freshly loaded UserSettingInfo, so the file is read three
-            // times. When the file is absent, the first call creates it with defaults and the next
-            // two read that back.
-            systemSettingsPage.SetCurrentSettingsLevel(LoadSettingJsonToStruct());
-            viewSettingsPage.SetCurrentSettingsLevel(LoadSettingJsonToStruct());
-            speechSettingsPage.SetCurrentSettingsLevel(LoadSettingJsonToStruct());
+            // The file is read once, so a broken file reports a single error. Each page still gets
+            // its own copy of the loaded UserSettingInfo, so one page changing its copy cannot
+            // leak into another. When the file is absent, the load creates it with defaults.
+            UserSettingInfo loadedSettings = LoadSettingJsonToStruct();
+            systemSettingsPage.SetCurrentSettingsLevel(CloneSettings(loadedSettings));
+            viewSettingsPage.SetCurrentSettingsLevel(CloneSettings(loadedSettings));
+            speechSettingsPage.SetCurrentSettingsLevel(CloneSettings(loadedSettings));
+
+            // Whatever the pages now show is the saved state that later edits are measured against.
+            MarkCurrentSettingsAsSaved();
+        }
+
+        /// <summary>
+        /// Copies a UserSettingInfo through its JSON form, giving a separate instance with the
+        /// same values.
+        /// </summary>
+        private UserSettingInfo CloneSettings(UserSettingInfo settings)
+        {
+            return JsonConvert.DeserializeObject<UserSettingInfo>(JsonConvert.SerializeObject(settings));
+        }
+
+        /// <summary>
+        /// Records the values the pages hold right now as the saved state.
+        /// </summary>
+        private void MarkCurrentSettingsAsSaved()
+        {
+            savedSettingsJson = SerializeUserSettingToJson(CollectCurrentSettings());
         }
 
         #region 按钮控件按钮
@@ -155,10 +184,64 @@
             return JsonConvert.SerializeObject(userSettingInfo);
         }
 
+        /// <summary>
+        /// True when any page shows a value that differs from the last loaded or saved settings.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (savedSettingsJson == null)
+                    return false;
+                return SerializeUserSettingToJson(CollectCurrentSettings()) != savedSettingsJson;
+            }
+        }
+
+        /// <summary>
+        /// Builds a UserSettingInfo from the values currently shown on the three pages, exactly as
+        /// it would be written to the file.
+        /// </summary>
+        private UserSettingInfo CollectCurrentSettings()
+        {
+            // Starts from defaults and passes the value through each page in turn. Each getter
+            // returns the updated value, which must be assigned back for its changes to carry
+            // forward.
+            UserSettingInfo userSettingInfo = new UserSettingInfo();
+            userSettingInfo = systemSettingsPage.GetSystemOptionLevel(userSettingInfo);
+            userSettingInfo = viewSettingsPage.GetViewOptionLevel(userSettingInfo);
+            userSettingInfo = speechSettingsPage.GetSpeechOptionLevel(userSettingInfo);
+
+            // Records which install variant the file belongs to: 0 when localVer is set, 1
+            // otherwise.
+            userSettingInfo.CloudVersion = mainPage.localVer ? 0 : 1;
+
+            return userSettingInfo;
+        }
+
         public void ExitUserSettingPage()
         {
             // Clearing the host's content removes this panel from view; nothing is saved here.
             mainPage.contentControl.Content = null;
+        }
+
+        /// <summary>
+        /// Closes the panel, first asking what to do with unsaved changes. Yes saves and closes
+        /// (staying open if the save fails), No closes without saving, Cancel keeps the panel
+        /// open. Returns true when the panel was closed.
+        /// </summary>
+        public bool TryExitUserSettingPage()
+        {
+            if (HasUnsavedChanges)
+            {
+                MessageBoxResult result = MessageBox.Show("设置已修改，是否保存更改？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                    return false;
+                if (result == MessageBoxResult.Yes && !SaveJsonStringFile())
+                    return false;
+            }
+
+            ExitUserSettingPage();
+            return true;
         }
 
         public UserSettingInfo LoadSettingJsonToStruct()
@@ -224,13 +307,15 @@
 
         /// <summary>
         /// 将当前各个设置项的状态以struct形式保存为json文件
-        /// </summary>
-        public void SaveJsonStringFile()
+        /// Returns false only when writing failed and the error box has been shown; otherwise true.
+        /// </summary>
+        public bool SaveJsonStringFile()
         {
             //获取当前用户选择的等级 写入json
             string installPath = mainPage.localVer ? window.GetConfigValue("FilePath") : window.GetConfigValue("C_FilePath");
-            // Only a null path stops the save here; errors further on are caught below.
-            if (installPath == null) return;
+            // Only a null path stops the save here; nothing is written, but it is not reported as
+            // a failure, so the panel still closes. Errors further on are caught below.
+            if (installPath == null) return true;
 
             Trace.WriteLine("SaveJsonStringFilestr---" + installPath);
 
@@ -253,28 +338,23 @@
                     Directory.CreateDirectory(dirPath);
                 }
 
-                // Starts from defaults and passes the value through each page in turn. Each getter
-                // returns the updated value, which must be assigned back for its changes to carry
-                // forward.
-                UserSettingInfo userSettingInfo = new UserSettingInfo();
-                userSettingInfo = systemSettingsPage.GetSystemOptionLevel(userSettingInfo);
-                userSettingInfo = viewSettingsPage.GetViewOptionLevel(userSettingInfo);
-                userSettingInfo = speechSettingsPage.GetSpeechOptionLevel(userSettingInfo);
-
-                // Records which install variant the file belongs to: 0 when localVer is set, 1
-                // otherwise.
-                userSettingInfo.CloudVersion = mainPage.localVer ? 0 : 1;
+                UserSettingInfo userSettingInfo = CollectCurrentSettings();
 
                 // Written unindented, unlike the default file created on load; the JSON parser
                 // reads both the same way.
                 string jsonString = SerializeUserSettingToJson(userSettingInfo);
 
                 File.WriteAllText(filePath, jsonString);
+
+                // The file now matches the pages, so nothing is left unsaved.
+                savedSettingsJson = jsonString;
+                return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show($"保存设置时出错：{e.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
 
+                return false;
             }
         }
 
@@ -282,16 +362,17 @@
 
         private void CloseUserSettingPage(object sender, RoutedEventArgs e)
         {
-            ExitUserSettingPage();
+            // Unsaved edits prompt first; they are only dropped when the user chooses not to save.
+            TryExitUserSettingPage();
         }
 
 
         private void SaveSetOptions(object sender, RoutedEventArgs e)
         {
             // Save runs before the panel is cleared. If the save fails, the error box is shown and
-            // the panel still closes.
-            SaveJsonStringFile();
-            ExitUserSettingPage();
+            // the panel stays open so the edits are not lost.
+            if (SaveJsonStringFile())
+                ExitUserSettingPage();
         }
 
         #endregion
